The quotation history listing can be paged, but the only figure a caller gets for the whole filtered set is the number of matching rows. To show total pieces, gross and net weight, volume and foreign-currency amount under the list, a page has to fetch every matching row and add them up itself. We want those totals available directly for the same conditions as the listing, kept apart per currency so that amounts in different currencies are never mixed. The filter behind rows, pages and totals must be identical, and existing queries must return what they return today.

The paged Query hands a view name, a where body, a column list and a sort text to Run, together with the page size and index, and gets back one page plus the count of matching rows in o_allrecord_cnt. That count is the only thing it says about the rows outside the page. Anyone who wants the weight or the amount of the full selection has to call the non-paged Query and sum the DataTable, which moves every matching row across the network to produce a handful of numbers.

The database can do that sum in one grouped statement, so the class needs one more read method beside the two Query forms. The hard part is not the SUM. The hard part is making sure the totals describe exactly the rows the listing describes, because a footer that disagrees with its own list is worse than no footer at all.

Today the filter is written out twice. The non-paged Query walks wherekeys, appends each condition followed by " and ", cuts the last four characters, and then joins OtherWhere. The paged Query repeats the same loop and the same OtherWhere step, and differs only in that it never writes the word where. A third copy for the totals would give three places that can drift apart, so I want the filter built once and used by all three.

The one real difference between the copies is the leading keyword. I let a private GetWhereText take that as a prefix: the non-paged Query and the totals pass " where ", the paged Query passes an empty string. When there is neither a registered condition nor any OtherWhere text, it returns an empty string whatever the prefix is, so a bare where can never appear. I prefer this to a helper that returns only the body, because then both full statements would need the same small check before adding the keyword.

I want the generated text to stay the same character for character, since that is the easiest way to be sure nothing changes for existing callers. Take two conditions, ID with value 5 and CustID with value 7, both compared with an operator that converts to the equals sign. The present non-paged code builds " where ID = 5 and CustID = 7 and " and trims it to " where ID = 5 and CustID = 7 ". The new loop writes "ID = 5 ", then "and ", then "CustID = 7 ", and puts the prefix in front, which is the same string including the trailing space. The paged form is "ID = 5 and CustID = 7 " both before and after.

With OtherWhere set to GoodsNum > 0 on top of that, both versions add " and GoodsNum > 0", so there are two spaces before that and. It looks untidy, but SQL Server does not care and I leave it alone. With OtherWhere as the only filter, the non-paged text is " where GoodsNum > 0" and the paged body is "GoodsNum > 0", again the same as now. An OtherWhere made only of blanks still counts as empty, because the Trim comparison moves over as it is.

Next is the question of what to group by. FCTotalQuotePrice is, by its name and its place beside FCQuotePrice, probably an amount in the currency of the quotation, and that currency is MoneyKindID. Adding dollars to euros gives a number that means nothing, so one grand total row would be wrong for any customer quoted in more than one currency. Grouping by MoneyKindID gives one row per currency. A caller who wants the weight across all currencies can still add a few rows together, whereas a mixed amount could never be separated again.

The choice of columns matters just as much. I sum PieceNum, SubtotalGross, SubtotalNet, SubtotalBulk and FCTotalQuotePrice, which read as figures for a whole quoted line. GrossWeight, NetWeight and the prices look like figures per unit or per piece, and their sum has no use. GoodsNum is tempting, but each row carries its own GoodsUnit, so it would add sets to metres. I leave it out and say so in a comment, so that nobody adds it later without thinking. That the view fills these subtotals per line is my reading of the names and should be checked against its definition.

I also considered letting the caller choose the summed columns through the show columns already registered. That would confuse two things: a listing usually shows names, dates and codes that cannot be summed, and the same object would need one set of columns for the list and another for the footer. Ignoring the show columns means one object, with its conditions registered once, can serve the page and then the totals. The result keeps the view's own column names for the sums, plus RecordCount for the number of rows in each group.

The view name is the other thing that can drift. It stands as a literal in both branches of the non-paged statement and again in the paged Run call, while the constructor stores the very same text in _viewname. The comment there even warns that the literals have to be changed by hand. As the totals must read the same view as the rows, I make all of them read the field. Its value is the literal they use now, so the statements stay equal, and the warning turns into a plain statement of where the name comes from. The base class could in principle let something else assign _viewname, so a quick search for that is worthwhile.

Some edge cases follow from the grouped form. When nothing matches, the result has no rows at all, not a row of zeros, so a footer has to treat an empty table as nothing to show. SUM skips NULL values, and a group whose values are all NULL gives a NULL sum, which arrives as DBNull. Rows whose MoneyKindID is NULL form a group of their own, so they are counted and not silently lost. I order by MoneyKindID so that the footer does not change its order between two calls.

The totals run as their own statement with the same nolock hint as the non-paged rows, so if quotations are being saved between the two reads, the count in the page and the sum of RecordCount can differ briefly. That is acceptable for a screen. OtherWhere is free text, and the totals place " group by MoneyKindID" after it. A caller who puts a grouping or sorting clause of their own into OtherWhere would break the totals, though such text would probably upset the paged statement as well. For the connection I do what the wrappers do: create it from the current connection string inside a using block and hand it to Run.

One small shift is that the where keys are now read inside the helper and not next to the show keys. In both Query methods the helper is called at the top, just before ShowKeys is read, so each array is still read once and early, and entries added while the method runs are still left out. The comment that describes this has to be reworded, and the overview at the head of the file should mention the totals.

A test should pin the filter text first: no conditions, one, two, OtherWhere alone, and conditions with OtherWhere, each with the " where " prefix and with the empty one. For the totals, I would use a small set with two currencies and one row without a currency, and check that three rows come back, that the RecordCount values add up to o_allrecord_cnt of the paged call with the same conditions, and that each sum matches one worked out from the non-paged rows. Registering show columns beforehand must not change that result, and a filter that matches nothing must give an empty table.

@@ -6,7 +6,8 @@
  * columns and where conditions through the Add overloads into _propertycollection, and then call a
  * Query overload. The non-paged Query writes the whole SQL statement itself, while the paged Query
  * passes the view name, where text, column list and sort to a data-access helper that also reports
- * the total row count.
+ * the total row count. QueryTotalsByCurrency sums the per-line figures of all matching rows, one
+ * result row per MoneyKindID. All of them take their conditions from GetWhereText.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
             this._list = new Hashtable();
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
-            // The Query methods below write vs_Quoted_History as string literals rather than
-            // reading this field, so a new view name must be changed in those literals as well.
+            // Every query method below reads the view name from this field, so rows, pages and
+            // totals always come from the same view.
             this._viewname = "vs_Quoted_History";
             
             // Each column is registered by three lines, in the same order and with the same
@@ -384,12 +385,11 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder queryString = new StringBuilder();
-            StringBuilder whereString = new StringBuilder();//查询条件
-
-            // The show and where key arrays are read once at the start, so entries added while
-            // this method runs are not included.
+            string whereString = GetWhereText(" where ");//查询条件
+
+            // Like the where conditions above, the show key array is read once at the start, so
+            // entries added while this method runs are not included.
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
 
             // When show columns are registered, only those columns are selected and each is
             // renamed to its alias; when none are registered, every column of the view is
@@ -409,51 +409,17 @@
 
                 // WITH (NOLOCK) is a SQL Server table hint that reads without taking shared locks,
                 // so the result can include rows other transactions have not yet committed.
-                queryString.Append(" from vs_Quoted_History with (nolock) ");
+                queryString.Append(" from " + this._viewname + " with (nolock) ");
             }
             else
             {
-                queryString.Append("select * from vs_Quoted_History with (nolock) ");
-            }
-
-            // Where conditions are joined with AND only; this builder has no way to produce OR
-            // between registered conditions.
-            if (wherekeys.Length > 0)
-            {
-                whereString.Append(" where ");
-                for (int j = 0; j < wherekeys.Length; j++)
-                {
-                    CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[j]);
-
-                    // The value is inserted into the SQL text exactly as given, so the caller must
-                    // pass it already written as a SQL literal. For example, a string value needs
-                    // its own quotes, as in 'Q001', giving "QuotedNo = 'Q001' and ".
-                    whereString.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                // Removing the last four characters drops "and" and its trailing space but keeps
-                // the space before it: " where ID = 5 and " becomes " where ID = 5 ".
-                whereString.Remove(whereString.Length - 4, 4);
-            }
-
-            // OtherWhere is free SQL text added after the registered conditions. It is joined with
-            // " and " when conditions exist, or it starts the clause with " where " when none were
-            // registered.
-            if (OtherWhere.Trim() != "")
-            {
-                if (whereString.Length > 0)
-                {
-                    whereString.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    whereString.Append(" where " + OtherWhere);
-                }
+                queryString.Append("select * from " + this._viewname + " with (nolock) ");
             }
 
             // v_sort is appended right after the where text with only a space between them. It
             // must therefore include its own ORDER BY keyword to sort the rows, and an empty
             // string leaves the rows unsorted.
-            DataTable v_ret = CSqlServerDataQueryAcess.Instance().Run(queryString.ToString() + whereString.ToString() + " " + v_sort, v_connection);
+            DataTable v_ret = CSqlServerDataQueryAcess.Instance().Run(queryString.ToString() + whereString + " " + v_sort, v_connection);
 
             return v_ret;
         }
@@ -495,10 +461,10 @@
             }
 
             StringBuilder queryString = new StringBuilder();
-            StringBuilder whereString = new StringBuilder();//查询条件
+            // The helper behind Run expects the conditions without the WHERE keyword.
+            string whereString = GetWhereText("");//查询条件
 
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
 
             // Only "Name as alias" pairs separated by commas are produced here, with no select or
             // from, because the view name is passed to Run separately.
@@ -518,41 +484,74 @@
                 queryString.Append("*");
             }
 
-            // Conditions are joined with AND and inserted as raw text, just as in the non-paged
-            // overload, but without a leading " where ". Two conditions produce "ID = 5 and CustID
-            // = 7 " after the trim below.
-            if (wherekeys.Length > 0)
-            {
-                for (int j = 0; j < wherekeys.Length; j++)
-                {
-                    CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[j]);
-
-                    whereString.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                whereString.Remove(whereString.Length - 4, 4);
-            }
-
-            if (OtherWhere.Trim() != "")
-            {
-                if (whereString.Length > 0)
-                {
-                    whereString.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // With no registered conditions, OtherWhere becomes the whole where body and
-                    // again has no WHERE keyword, unlike the " where " prefix the non-paged
-                    // overload adds.
-                    whereString.Append(OtherWhere);
-                }
-            }
-
-
             // Run receives the view name, where body, column list, sort text, page size, page
             // index and connection, and writes the total matching row count back through the ref
             // argument into o_allrecord_cnt.
-            DataTable v_ret = CSqlServerDataQueryAcess.Instance().Run("vs_Quoted_History", whereString.ToString(), queryString.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable v_ret = CSqlServerDataQueryAcess.Instance().Run(this._viewname, whereString, queryString.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return v_ret;
+        }
+
+        /// <summary>
+        /// Sums all rows that match the registered conditions and OtherWhere, not just one page.
+        /// Returns one row per MoneyKindID, because amounts in different currencies cannot be
+        /// added together, and no row when nothing matches. Registered show columns are ignored.
+        /// </summary>
+        public DataTable QueryTotalsByCurrency()
+        {
+            // Only figures for a whole quoted line are summed. GoodsNum is left out on purpose,
+            // because GoodsUnit can differ from row to row.
+            string[] totalcolumns = new string[] { "PieceNum", "SubtotalGross", "SubtotalNet", "SubtotalBulk", "FCTotalQuotePrice" };
+
+            StringBuilder queryString = new StringBuilder();
+            queryString.Append("select MoneyKindID,count(*) as RecordCount");
+            for (int i = 0; i < totalcolumns.Length; i++)
+            {
+                queryString.Append(",sum(" + totalcolumns[i] + ") as " + totalcolumns[i]);
+            }
+            queryString.Append(" from " + this._viewname + " with (nolock) " + GetWhereText(" where "));
+            queryString.Append(" group by MoneyKindID order by MoneyKindID");
+
+            using (SqlConnection a = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return CSqlServerDataQueryAcess.Instance().Run(queryString.ToString(), a);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter shared by rows, pages and totals: the registered conditions joined
+        /// with AND, then OtherWhere. v_prefix is put in front only when there is any filter;
+        /// otherwise the result is an empty string.
+        /// </summary>
+        private string GetWhereText(string v_prefix)
+        {
+            StringBuilder whereString = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
+
+            for (int j = 0; j < wherekeys.Length; j++)
+            {
+                CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[j]);
+
+                if (j > 0)
+                {
+                    whereString.Append("and ");
+                }
+                // The value is inserted into the SQL text exactly as given, so the caller must
+                // pass it already written as a SQL literal. For example, a string value needs
+                // its own quotes, as in 'Q001', giving "QuotedNo = 'Q001' ".
+                whereString.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " ");
+            }
+
+            // OtherWhere is free SQL text; without registered conditions it is the whole filter.
+            if (OtherWhere.Trim() != "")
+            {
+                if (whereString.Length > 0)
+                {
+                    whereString.Append(" and ");
+                }
+                whereString.Append(OtherWhere);
+            }
+
+            return whereString.Length > 0 ? v_prefix + whereString.ToString() : "";
         }
 
     }
